When releasing the native status fails partway, StatusWrapper_c can leave the object unfreed and later run the release again on the same pointer. A failure during finalization also escapes and can end the process. Release should happen at most once, and finalization failures should be reported, not thrown.

DeleteResources copies m_status, calls earlyReturn on it, then delete, and only then sets m_status to null. That order holds only if both native calls succeed. If either throws, the field keeps its old value, so the promise in the comment, that later calls become no-ops, fails exactly when something has gone wrong. The finalizer calls DeleteResources with nothing around it, and the runtime treats an unhandled exception on the finalizer thread as fatal.

Take a wrapper holding 0x1000 whose earlyReturn throws. Today delete is skipped, m_status stays 0x1000, and the next release calls earlyReturn on that pointer again. If delete is what throws, the next release touches a status that may already be partly destroyed. With the field cleared first and delete in a finally block, the first case still deletes 0x1000 once, the second does not retry, and m_status is null afterwards in both. A wrapper holding null does nothing, before and after.

I don't want to catch inside DeleteResources, because someone disposing explicitly should still get the exception. Only the finalizer has no caller to tell, so the catch belongs there, and it writes the exception to Trace so the failure is not silent. Retrying a failed delete is not an option either: I can't know how far it got, and a leak is safer than a double free. The earlyReturn-then-delete order stays as it is.

Some limits remain. If earlyReturn and delete both throw, the caller sees the exception from delete. Corrupted state exceptions such as access violations normally bypass ordinary catch and finally blocks, so those can still end the process, which seems right for damaged memory. A caller reading Status after a failed release now gets null instead of the stale pointer. A test should make earlyReturn fail and check that the exception reaches the caller, that delete runs once and that a second release does nothing; that probably needs a substitute for the native calls.

@@ -33,7 +33,16 @@
 
         ~StatusWrapper_c()
         {
-            DeleteResources();
+            // An exception that leaves a finalizer ends the process, and there is no caller here to
+            // handle it, so it is reported instead.
+            try
+            {
+                DeleteResources();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Releasing the native status in the finalizer failed: {0}", ex);
+            }
         }
 
         unsafe private void DeleteResources()
@@ -41,16 +50,23 @@
             utStatus_c* status;
             status = m_status;
 
-            // Clearing m_status after release turns later calls into no-ops, so Dispose followed
+            // Clearing m_status before release turns later calls into no-ops, so Dispose followed
             // by finalization, or two Dispose calls, frees the object only once. The wrapper from
             // the default constructor holds null and releases nothing.
             if (status != null)
             {
+                m_status = null;
+
                 // The status gets earlyReturn before it is deleted, and that order is kept on both
-                // paths.
-                StatusWrapperWrapper.earlyReturn(status);
-                StatusWrapperWrapper.delete(status);
-                m_status = null;
+                // paths. It is deleted even if earlyReturn throws.
+                try
+                {
+                    StatusWrapperWrapper.earlyReturn(status);
+                }
+                finally
+                {
+                    StatusWrapperWrapper.delete(status);
+                }
             }
         }
 
